Restoring a galleon's name from a crate is a one-shot attempt. The owner pushes the ship data, waits one second and asks once. If the server's copy does not hold the restore marker yet, or another change is already pending, the request is dropped without a reply. If no server peer is known, the player sees a failure message and the attempt ends. In each case the marker stays on the ship and the ship reads "unnamed" until it is loaded again. The restore should keep trying for a while, including after ownership moves, and should report a missing server only once it finally gives up.

Today the restore path lives in a small component that every galleon gets in the `Ship.Awake` postfix. In `Start` it checks that the ship carries a mark, that this peer owns it, and that the restore marker is non-empty. If all three hold, it calls `ForceSendZDO` and schedules `Restore` one second later with `Invoke`. Otherwise it destroys itself. `Restore` checks the mark and the marker again, calls `Request` with an empty text and `restoring` true, and then destroys itself whatever happened. The ship gets exactly one chance.

On the server, `ReceiveRename` has two ways to drop such a request without answering. A restore that arrives while an entry for the same ship sits in `Renames` is dropped silently, as its own comment says. A restore whose marker reads empty in the server's copy of the ship data is also dropped with no reply. The second case is the weak one. The one-second wait after `ForceSendZDO` is a guess. If the forced send has not been applied on the server by then, the server reads an empty marker, returns, and the owner never learns of it. The owner's component is already gone, so the marker "Wolf" stays on the ship and the hover text keeps showing "unnamed" until the ship is unloaded and loaded again.

The client side has its own dead end. `Request` shows `Result.Unavailable` when `BeaconModule.ServerPeer()` returns zero. That is right when a player types a name and deserves to know it went nowhere. For a restore that fires automatically shortly after a ship is rebuilt, a momentary lack of a server peer ends the restore for good and also prints a confusing message.

There is also an ownership gap. A peer that is not the owner when `Start` runs destroys its component at once. If ownership then moves to that peer before the name is back, nobody is left who is both owner and willing to ask. The server only accepts a distant restore from the ship's owner, so the marker is stranded.

What I want is a restore that keeps asking until the marker clears, and that does this on whichever peer currently owns the ship. I considered a server-side fix first. The server could remember restores it had to drop and retry them itself. But the server's empty-marker case exists precisely because the server cannot trust its copy yet. Only the owner can push fresh ship data and then ask, and the "push, wait, ask" order that `Start` already follows is the right shape. So the fix belongs in the component. It changes from a fire-once `Invoke` into a small state machine driven by `Update` and paced with `Time.unscaledTime`, the same clock the rest of the file uses for throttling.

The new component stays on every peer as long as the ship has a mark and a non-empty restore marker. On each step it reads the ship data again. If the marker is gone, it destroys itself, because `ApplyName` clears the marker whenever it writes a name. That covers a successful restore, a restore that ended as Duplicate or Invalid and was applied with the current name, and a player rename that overtook the restore. If this peer does not own the ship, it resets its pushed flag and waits `RestoreRetry` seconds before looking again. A push made under old ownership says nothing about the next request. If it owns the ship and has not pushed yet, it calls `ForceSendZDO` and waits one second. On the step after that it clears the flag, counts an attempt, sends the request, and waits `RestoreRetry` seconds before starting the next push-and-ask cycle. After `RestoreAttempts` requests it stops.

For the missing-server message, `Request` gets a trailing `report` parameter that defaults to true. The restore passes true only on its last attempt. `NameInput.SetText` keeps calling `Request(ship, text.Trim(), false)` and still shows Unavailable at once. The routed call itself keeps the same name and arguments, so nothing on the wire changes and older peers still understand each other.

Choosing the numbers takes care. The server drops a restore silently while a change for the same ship is pending, and that pending entry probably lives for several seconds before it resolves. I set `RestoreRetry` to 5 seconds and `RestoreAttempts` to 6. With the one-second push delay each cycle is about 6 seconds, so the owner keeps trying for roughly half a minute from first load. Retries that land while an entry is still pending are harmless, because they are dropped without a reply. Retries that land after the entry has applied the name find the marker cleared and never get sent, because the component sees the empty marker first and leaves.

Here is one example. A ship comes out of a crate with restore marker "Wolf", and the server's copy is a moment behind. Under the present lines the first request reads "" on the server and returns silently. The component is already destroyed, so the ship stays unnamed with the marker "Wolf" until it reloads. Under the new lines the owner pushes again about five seconds later and asks again a second after that. The server now reads "Wolf", queues a Restored change, the apply clears the marker, and the player sees "Ship name restored from the crate." The component notices the empty marker on its next step and removes itself.

A second example: `ServerPeer()` briefly returns 0 right after the ship is rebuilt. Today the owner immediately sees "The server did not confirm the name change." and the restore ends. With the change the first five attempts stay quiet. As soon as a server peer is known, the next attempt goes through. Only if the sixth attempt still finds no server does the player see that message, once.

For edge cases, `Start` still destroys the component on galleons with no mark or no marker, so ordinary ships pay for one check and nothing more. The destroy is deferred, so an `Update` may still run in that frame. It reads the same empty marker and calls `Destroy` again, which is harmless. Attempts count only requests this peer made while it owned the ship. A peer that gains ownership late gets its full set of tries. A non-owner peer keeps its component while some other owner handles the restore, and polls every five seconds at the cost of one string read. A player who renames the ship in the middle of the retries wins: `ApplyName` writes the chosen name and clears the marker, and the retries stop without overriding it.

Besides the component, a few comments must stay true. The file header should say the restore repeats for a while. The `ReceiveRename` comments on the silent drops should say the owner asks again. The postfix summary should say the component stays while a marker remains and removes itself once it has nothing to do. The text that used to sit in `Restore`, about the empty request text and the push-first order, moves into `Update` next to the lines it explains.

A test should pin down that a restore dropped because of a stale server copy is retried and ends with the stored name and a cleared marker. It should check that a missing server is reported exactly once, on the final attempt, and never for the typed-name path being delayed. It should check that a component on a non-owner peer sends nothing until ownership moves to it and then restores the name. Finally, a rename made during the retry window should keep the player's name rather than the crate's.

@@ -4,7 +4,8 @@
  * distance, the mark, the length, control characters and clashes with stored or pending names,
  * then queues the change. Tick sends the name to whichever peer owns the ship until the ship data
  * shows it, then tells the requester the result. A rebuilt ship that carries a restore marker asks
- * the server, through the same path, to reapply that stored name.
+ * the server, through the same path, to reapply that stored name. Whichever peer owns the ship
+ * keeps asking for a while until the marker clears, so a request dropped on the server is retried.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// One limit serves both the server check and the text box's maximum length.
     /// </summary>
     private const int NameLimit = 10;
+    /// <summary>
+    /// Seconds the owner waits between restore requests, and how many requests it sends before
+    /// giving up.
+    /// </summary>
+    private const float RestoreRetry = 5f;
+    private const int RestoreAttempts = 6;
 
     internal static readonly int NameKey = StringExtensionMethods.GetStableHashCode("gr.ship.name");
     private static readonly int MarkKey = StringExtensionMethods.GetStableHashCode("upgrade_mark");
@@ -111,11 +118,14 @@
         rpc.Register<int>(ResultRpc, ReceiveResult);
     }
 
-    private static void Request(ZDOID ship, string name, bool restoring)
+    /// <summary>
+    /// The report argument lets restore retries stay quiet when no server is known yet.
+    /// </summary>
+    private static void Request(ZDOID ship, string name, bool restoring, bool report = true)
     {
         long server = BeaconModule.ServerPeer();
         if (server != 0L) ZRoutedRpc.instance.InvokeRoutedRPC(server, RenameRpc, ship, name, restoring);
-        else Show(Result.Unavailable);
+        else if (report) Show(Result.Unavailable);
     }
 
     private static void ReceiveRename(long sender, ZDOID id, string input, bool restoring)
@@ -131,11 +141,12 @@
             Reply(sender, Result.Gone); return;
         }
         // While a change is pending, a new rename is answered Busy and a restore is dropped
-        // silently.
+        // silently; the owner asks again later while the marker remains.
         if (Renames.ContainsKey(id)) { if (!restoring) Reply(sender, Result.Busy); return; }
 
         string name = (restoring ? zdo!.GetString(RestoreKey, "") : input).Trim();
-        // An empty marker leaves nothing to restore, so no reply is sent.
+        // An empty marker leaves nothing to restore, so no reply is sent. The server's copy may
+        // simply be behind; the owner pushes the ship data again and asks once more.
         if (restoring && name.Length == 0) return;
         // Checks run in order: too long or control characters gives Invalid, then empty gives
         // Cleared, then a clash gives Duplicate. Input "   " trims to "" and becomes Cleared; an
@@ -322,7 +333,8 @@
     {
         private static bool Prepare() { return BeaconModule.Enabled; }
         /// <summary>
-        /// Every galleon gets the restore component; it removes itself when it has nothing to do.
+        /// Every galleon gets the restore component; it stays on every peer while the ship carries
+        /// a restore marker and removes itself when it has nothing to do.
         /// </summary>
         private static void Postfix(Ship __instance, ZNetView ___m_nview)
         {
@@ -342,27 +354,60 @@
 
     private sealed class RestoreFromCrate : MonoBehaviour
     {
+        private ZNetView view = null!;
+        /// <summary>
+        /// Requests this peer has sent so far; the last one reports a missing server.
+        /// </summary>
+        private int attempts;
+        /// <summary>
+        /// True once the ship data has been pushed for the next request.
+        /// </summary>
+        private bool pushed;
+        private float nextStep;
+
         private void Start()
         {
-            ZDO? zdo = GetComponent<ZNetView>().GetZDO();
-            // Only the owner of a marked ship with a stored restore name continues.
-            if (!HasMark(zdo) || !zdo!.IsOwner() || zdo.GetString(RestoreKey, "").Length == 0)
+            view = GetComponent<ZNetView>();
+            // Every peer keeps the component while the ship carries a restore marker, because
+            // ownership may move to it before the stored name is back.
+            if (!HasRestore(view.GetZDO())) Destroy(this);
+        }
+
+        private void Update()
+        {
+            if (Time.unscaledTime < nextStep) return;
+            ZDO? zdo = view.GetZDO();
+            // The marker is cleared once a name was applied, so nothing is left to ask for.
+            if (!HasRestore(zdo)) { Destroy(this); return; }
+            if (!zdo!.IsOwner())
             {
-                Destroy(this); return;
+                // Only the owner asks; a push made before ownership moved no longer counts.
+                pushed = false;
+                nextStep = Time.unscaledTime + RestoreRetry;
+                return;
             }
-            // The ship data is pushed first, so the server's copy holds the restore marker that
-            // ReceiveRename reads; the request follows a second later.
-            ZDOMan.instance.ForceSendZDO(zdo.m_uid);
-            Invoke(nameof(Restore), 1f);
-        }
-
-        private void Restore()
-        {
-            ZDO? zdo = GetComponent<ZNetView>().GetZDO();
-            // Checked again after the delay because the marker may already have been cleared; the
+            if (!pushed)
+            {
+                // The ship data is pushed first, so the server's copy holds the restore marker
+                // that ReceiveRename reads; the request follows a second later.
+                ZDOMan.instance.ForceSendZDO(zdo.m_uid);
+                pushed = true;
+                nextStep = Time.unscaledTime + 1f;
+                return;
+            }
+            // A missing server is reported only on the last request, so retries stay quiet. The
             // text is empty because the server reads the name from the marker.
-            if (HasMark(zdo) && zdo!.GetString(RestoreKey, "").Length != 0) Request(zdo.m_uid, "", true);
-            Destroy(this);
+            pushed = false;
+            attempts++;
+            bool last = attempts >= RestoreAttempts;
+            Request(zdo.m_uid, "", true, last);
+            if (last) { Destroy(this); return; }
+            nextStep = Time.unscaledTime + RestoreRetry;
+        }
+
+        private static bool HasRestore(ZDO? zdo)
+        {
+            return HasMark(zdo) && zdo!.GetString(RestoreKey, "").Length != 0;
         }
     }
 }
